The enemy's per-frame behaviour is harder to follow than it should be. The update loop checks `weapons != null` twice to decide two related things. The walk/rest timer computes the same elapsed time twice, with the rest check tucked inside the walk check. The facing picker spells out the same per-axis work in two long branches. I would like this logic tidied so each rule reads once and in one place. Every observable behaviour must stay exactly as it is: attack timing, standing still during a boomerang throw, walk/rest timing and facing choice.

Right now `Update` guards two separate decisions with `weapons != null`. The first guard combines the null check with the attack timer: when more than `attackInterval` seconds have passed since `lastAttack`, it stamps the time and starts `weapons.DoPrimaryAttack()` as a coroutine. The second guard decides whether the enemy stands still because `weapons.boomerangIsThrown` is set, and otherwise calls `DoMovement`. Both decisions hang off the same question, whether this enemy has weapons at all, yet the question is asked twice.

I want the update loop to ask that question once. Inside a single `if (weapons != null)` block, the attack timer runs first, and then a local `holdStill` flag takes the value of `boomerangIsThrown`. Outside the block, `holdStill` chooses between zeroing the desired movement and calling `DoMovement`. The order of the two reads matters and I keep it. `DoPrimaryAttack` is started with `StartCoroutine`, which runs the coroutine synchronously up to its first yield. That first part may well be what sets `boomerangIsThrown`, so reading the flag after the attack starts is the same order the current lines use. When `weapons` is null, `holdStill` stays false and `DoMovement` runs every frame, which is what happens today because both conjunctions fail.

`DoMovement` is where the logic reads worst. It declares `newMovement` without a value and evaluates `Time.time - lastRest` in the outer condition, then again in the inner one. The outer branch zeroes the movement. The inner branch, reached only when the elapsed time also exceeds `moveDuration + restDuration`, chooses a new facing, rolls both durations and resets `lastRest`. The else branch copies `movement.GetFacing()`. The real structure is one elapsed value and one yes/no question about walking. The branching hides that.

The shape I want computes `elapsed` once and derives `walking` as `elapsed <= moveDuration`, the exact negation of the current outer test. The cycle restarts when `!walking && elapsed > moveDuration + restDuration`, and the desired movement is `walking ? movement.GetFacing() : Vector2.zero`. I keep the `!walking` term deliberately. It is tempting to drop it, since with a non-negative rest duration the second comparison implies the first. But `restDurationMin` and `restDurationMax` are public fields, and nothing stops an inspector from setting them negative. With a negative rest, `moveDuration + restDuration` is smaller than `moveDuration`, and the current nesting only restarts the cycle once walking is over. Keeping the conjunction preserves that exactly.

The restart body is four statements that belong together: pick a facing, roll `moveDuration`, roll `restDuration`, stamp `lastRest`. I move them into a small `BeginNewCycle` method so that `DoMovement` reads as timing logic only. `OnCollisionEnter2D` deliberately calls only `PickNewFacing`, so that a wall turns the enemy without resetting the walk timer. That stays untouched, and having `BeginNewCycle` named separately makes the difference between "turn" and "start a new cycle" easier to see.

Here is the documented example under both versions. Take `lastRest` 4, `moveDuration` 1.2 and `restDuration` 0.5. At `Time.time` 5.0, elapsed is 1.0, so the enemy is walking and gets its facing as desired movement. At 5.5, elapsed is 1.5: no longer walking, and 1.5 is not greater than 1.7, so it stands. At 5.8, elapsed is 1.8, greater than 1.7, so a new cycle begins and the desired movement for that frame is zero. The current lines give the same three results: facing, zero, then zero with a restart. The first frame also matches. The durations and `lastRest` all start at 0, so any positive `Time.time` is not walking and exceeds 0, which triggers an immediate restart in both versions.

`Time.time` is read more than once inside the restart, as it is today. It is constant within a frame, so computing `elapsed` once changes no value.

`PickNewFacing` has the same kind of clutter. It draws `Random.insideUnitCircle.normalized`. With `allowAngles` it rounds x and y separately. Otherwise it compares absolute values and builds either `Mathf.Sign(x) * Vector2.right` or `Mathf.Sign(y) * Vector2.up`. Both branches are really pure functions from a direction to a snapped direction, written inline and mutating a local. I pull them out as two static helpers. `RoundToGrid` returns a new vector with both components rounded. `DominantAxis` returns a unit step along whichever axis has the larger magnitude. `PickNewFacing` shrinks to drawing the random direction and passing the chosen snap to `movement.SetFacing`.

I choose two small static functions over one helper that takes `allowAngles` as a parameter. The flag would just recreate the branch inside the helper. Two names that say what each rule does make the ternary at the call site self-explanatory, and because they are static and pure, they can be exercised without a scene.

The facing results should match exactly. For a draw of (0.6, -0.8), the angled rule gives (1, -1) both before and after, since `Mathf.Round` takes 0.6 to 1 and -0.8 to -1. The axis rule compares 0.6 against 0.8, fails the strict greater-than, and gives (0, -1) in both versions. When the magnitudes tie, the current `>` sends the choice to the vertical branch. `DominantAxis` uses the same strict comparison and falls through to the vertical return. If the random point is the origin, `normalized` yields a zero vector. Rounding then keeps it zero, and the axis rule takes the tie path, where `Mathf.Sign(0)` is 1, so the enemy faces up. Both helpers reproduce that. The only representational difference is that the new vectors have a positive zero where `-1 * Vector2.right` or `-1 * Vector2.up` had a negative zero, which compares equal and behaves identically as a direction.

Nothing else needs to change. The public fields keep their names and defaults, because scene setup adds this component by type and other code fetches it with `GetComponent<EnemyControl>()`, and saved scenes may rely on those serialized field names. `DamageNearby` is not part of this tidy-up and stays as it is. The file header and the `DoMovement` summary still describe the behaviour accurately. I add short summaries on the new helpers in the file's existing doc-comment style, including the tie-breaking rule for `DominantAxis`, since that is the easiest detail to break later.

A test should pin down the timing boundaries and the snapping rules. For timing, drive `Time.time` across `moveDuration` and `moveDuration + restDuration` and check three things: the desired movement switches to zero exactly when elapsed passes `moveDuration`, `lastRest` is reset only after both durations have passed, and a negative rest does not restart the cycle while walking. For facing, call `DominantAxis` with (0.6, -0.8), with an exact tie such as (0.707, 0.707), and with the zero vector, expecting (0, -1), (0, 1) and (0, 1). Call `RoundToGrid` with (0.6, -0.8) and expect (1, -1).

@@ -31,13 +31,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (weapons != null && Time.time - lastAttack > attackInterval)
+        bool holdStill = false;
+        if (weapons != null)
         {
-            lastAttack = Time.time;
-            StartCoroutine(weapons.DoPrimaryAttack());
+            if (Time.time - lastAttack > attackInterval)
+            {
+                lastAttack = Time.time;
+                StartCoroutine(weapons.DoPrimaryAttack());
+            }
+            holdStill = weapons.boomerangIsThrown;
         }
 
-        if (weapons != null && weapons.boomerangIsThrown)
+        if (holdStill)
         {
             movement.SetDesiredMovement(Vector2.zero);
         }
@@ -70,47 +75,52 @@
     /// </summary>
     void DoMovement()
     {
-        Vector2 newMovement;
-        if (Time.time - lastRest > moveDuration)
+        float elapsed = Time.time - lastRest;
+        bool walking = elapsed <= moveDuration;
+        if (!walking && elapsed > moveDuration + restDuration)
         {
-            newMovement = Vector2.zero;
-            if (Time.time - lastRest > moveDuration + restDuration)
-            {
-                PickNewFacing();
-                moveDuration = Random.Range(moveDurationMin, moveDurationMax);
-                restDuration = Random.Range(restDurationMin, restDurationMax);
-                lastRest = Time.time;
-            }
-        }
-        else
-        {
-            newMovement = movement.GetFacing();
+            BeginNewCycle();
         }
 
-        movement.SetDesiredMovement(newMovement);
+        movement.SetDesiredMovement(walking ? movement.GetFacing() : Vector2.zero);
+    }
+
+    /// <summary>
+    /// Turns to a new facing, rolls fresh walk and rest durations and restarts the cycle timer.
+    /// </summary>
+    void BeginNewCycle()
+    {
+        PickNewFacing();
+        moveDuration = Random.Range(moveDurationMin, moveDurationMax);
+        restDuration = Random.Range(restDurationMin, restDurationMax);
+        lastRest = Time.time;
     }
 
     
     void PickNewFacing()
     {
         Vector2 newFacing = Random.insideUnitCircle.normalized;
-        if (allowAngles)
+        movement.SetFacing(allowAngles ? RoundToGrid(newFacing) : DominantAxis(newFacing));
+    }
+
+    /// <summary>
+    /// Rounds each component to the nearest whole number, so diagonals such as (1, 1) survive.
+    /// </summary>
+    static Vector2 RoundToGrid(Vector2 direction)
+    {
+        return new Vector2(Mathf.Round(direction.x), Mathf.Round(direction.y));
+    }
+
+    /// <summary>
+    /// Keeps only the larger component as a unit step along its axis. Ties go to the vertical axis.
+    /// </summary>
+    static Vector2 DominantAxis(Vector2 direction)
+    {
+        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
         {
-            newFacing.x = Mathf.Round(newFacing.x);
-            newFacing.y = Mathf.Round(newFacing.y);
+            return new Vector2(Mathf.Sign(direction.x), 0);
         }
-        else
-        {
-            if (Mathf.Abs(newFacing.x) > Mathf.Abs(newFacing.y))
-            {
-                newFacing = Mathf.Sign(newFacing.x) * Vector2.right;
-            }
-            else
-            {
-                newFacing = Mathf.Sign(newFacing.y) * Vector2.up;
-            }
-        }
-        movement.SetFacing(newFacing);
+        return new Vector2(0, Mathf.Sign(direction.y));
     }
 
 
